The command input can only let time pass by a fixed number of seconds. A script that needs a certain message on screen has to guess how long that takes and then use show to look. Too short a guess misses the message, too long a one lets the game run past it. Please add a command, `until <seconds> <text>`, that runs the game only until an enabled text contains the given words. If that has not happened within the given time, or the game quits first, it should print `Not shown: <text>`. Malformed input is refused like any other, and existing commands keep their behaviour and output.

The only command that just lets time pass is wait, which parses its argument as a float and hands it to Run. Run turns seconds into a frame count and runs that many frames, stopping early only when StandIn.QuitRequested is set. Nothing in that loop looks at what the game displays. The one place that does is Show, which prints the texts of the moment and runs no frames. So a script that depends on a message has to alternate blind waits with show and hope that the two line up.

What I want is a wait with a condition and an upper bound. The bound has to be part of the command, because a text that never appears would otherwise keep the program running frames forever. I put the seconds first and the text last, since the text may contain spaces and the number cannot. Splitting the argument into at most two parts gives exactly that, and anything after the number belongs to the text once surrounding spaces are trimmed.

The condition should mean the same as what show prints, or the two commands would disagree about what is on screen. Today that rule, enabled and not empty, sits inside two loops in Show, one for GUIText and one for UnityEngine.UI.Text, each writing straight to the console. Copying both loops into a second method would work, but the copies could drift apart. I prefer to move the rule into one iterator that yields name and text pairs, and let Show print from it. Show still goes through GUIText first and UI Text second, writes the same "name: text" lines and ends with the heroes, so its output is unchanged. The iterator needs System.Collections.Generic for IEnumerable.

The same goes for the time limit. Run computes its frame count inline as the seconds divided by Frame, rounded, with a minimum of one. A limit of half a second should be the same 30 frames that a half-second wait gives, so I pull that expression out into a small helper that both use. Run's loop is otherwise untouched, including its check for a quit request before every frame.

The order of checking matters. I look at the texts before running anything and again after each frame. A message that is already up therefore costs no frames at all, and one that appears on the very last permitted frame still counts. Checking only before each frame would lose that last case. A limit of zero or below still allows one frame, because the helper never returns less than one, which matches how wait treats tiny values.

Take "until 5 Game Over". At present the word is not a known command, so the default branch prints "Unknown command: until 5 Game Over" and no time passes. With the change the limit is 300 frames and the text sought is "Game Over". If an enabled text reads "Game Over!" after 40 frames, the command returns silently at that point, with 260 frames unspent. If it never shows, all 300 frames run and the output is "Not shown: Game Over". For "until Game Over" the first part is not a number, so the line is refused with the same "Unknown command: " message as now; "until 5" is refused too, because no text is given.

Matching is a plain, case-sensitive search for part of the text. The object name is not searched, only what the text holds. A message broken over several lines can be found by words from one of its lines, but not by words that span the break, since a command is a single line of input. If the game asks to quit before the text is there, the command stops and reports it as not shown, which is true and tells a script why it should not go on. Success prints nothing, in keeping with wait.

A test should pin down the boundaries: a text already present runs zero frames, a text appearing on the final frame is found, and a text that never appears runs exactly the frames the limit allows and prints the message once. It should also cover both kinds of text, a disabled text that holds the words and must not match, and the two refused forms. Finally, the output of show for a scene with both kinds of text should be compared with what it prints today, because its loops are the existing code that moves.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (loads a scene, runs frames, feeds keys) and reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,7 @@
 			switch (w[0])
 			{
 				case "wait": if (float.TryParse(arg, out float s)) Run(s); else Refuse(line); break;
+				case "until": Until(arg, line); break;
 				case "press": Press(arg, line); break;
 				case "hold": case "release": if (Enum.TryParse(arg, out KeyCode k)) StandIn.SetKey(k, w[0] == "hold"); else Refuse(line); break;
 				case "type":
@@ -65,6 +67,30 @@
 		Run(Frame);
 	}
 
+	static void Until(string arg, string line)
+	{
+		// The first part is the longest time to run, the rest is the text to look for, spaces
+		// included. If either is missing or the time is no number, the whole command is refused.
+		string[] a = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2 || !float.TryParse(a[0], out float s)) { Refuse(line); return; }
+		string sought = a[1].Trim();
+		// The texts are checked before the first frame and again after each one, so a text that is
+		// already there costs no frames.
+		for (int n = Frames(s); !IsShown(sought); n--)
+		{
+			if (n == 0 || StandIn.QuitRequested) { Console.WriteLine("Not shown: " + sought); return; }
+			StandIn.RunFrame(Frame);
+		}
+	}
+
+	// Upper and lower case differ, and a part of a text is enough.
+	static bool IsShown(string sought)
+	{
+		foreach (var (_, text) in ShownTexts())
+			if (text.Contains(sought)) return true;
+		return false;
+	}
+
 	static void Tap(KeyCode key)
 	{
 		StandIn.SetKey(key, true);
@@ -73,22 +99,30 @@
 		Run(Frame);
 	}
 
+	// The frame count is seconds divided by Frame, rounded, with a minimum of 1. "wait 0.5" runs
+	// 30 frames and "wait 0.001" runs one.
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
+
 	static void Run(float seconds)
 	{
-		// The frame count is seconds divided by Frame, rounded, with a minimum of 1. "wait 0.5"
-		// runs 30 frames and "wait 0.001" runs one.
-		for (int n = Math.Max(1, (int)Math.Round(seconds / Frame)); n > 0 && !StandIn.QuitRequested; n--)
+		for (int n = Frames(seconds); n > 0 && !StandIn.QuitRequested; n--)
 			StandIn.RunFrame(Frame);
+	}
+
+	// Yields every enabled text with content, first GUIText and then UI Text.
+	static IEnumerable<(string name, string text)> ShownTexts()
+	{
+		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>())
+			if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return (t.name, t.text);
+		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+			if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return (t.name, t.text);
 	}
 
 	static void Show()
 	{
-		// Prints every enabled text with content, first GUIText and then UI Text, as "name: text".
-		// It then prints each hero's position.
-		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			if (t.enabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine(t.name + ": " + t.text);
-		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (t.enabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine(t.name + ": " + t.text);
+		// Prints every shown text as "name: text". It then prints each hero's position.
+		foreach (var (name, text) in ShownTexts())
+			Console.WriteLine(name + ": " + text);
 		foreach (Hero h in UnityEngine.Object.FindObjectsOfType<Hero>())
 			Console.WriteLine("Hero " + h.name + " at " + h.transform.position);
 	}
